Binding a seasons tournament leaderboard row does more work than it needs to. While a row is filled, the picture and the level badge announce their own changes, and then the whole row is announced again straight away, so the same bindings refresh twice. The same services are also looked up over and over for one row. This runs for every row that gets data, so it should be lean. Each bind should give listeners a single whole-row refresh, with separate picture or frame notifications only for images that arrive afterwards. What the row displays must stay the same.

SetData is the hot path of this cell. Its own comments say that a cell is reused, so a list that scrolls or refreshes probably calls it many times on the same handful of objects. Whatever it does per call is multiplied by the rows passing through, and the result has to be ready within the frame, so waste here matters more than it would in a button handler.

The first waste is in the notifications. SetData clears the four sprites, calls LoadImages, and then raises a change with a null name and a null value, which is the whole-row refresh. LoadImages, however, already raises UserProfilePicture when it fills the picture directly, and always raises UserLevelIcon, LevelBadgeLevel and BadgeTitleColor after choosing the badge. Nothing happens between those and the whole-row change that could alter the values, so every one of them is repeated immediately.

I am confident the null change really covers every binding, because the rank sprite depends on it. The rank block stores _rankImage and raises nothing of its own, so the only thing in the bind that can refresh the rank image is that final change. If it is good enough for the rank sprite, it is good enough for the picture and the badge.

The second waste is in the service lookups. The device user's row asks the factory for PlayerInfoManager and checks IsPlayerLoaded separately in the picture, frame and badge blocks, then asks for it again to read each value. StaticImages is fetched once for the badge sprite, again for the title color, and again for a top-five rank. One lookup is probably cheap, but there is no reason for one row to repeat it this often.

Take a row for another player with a picture URL, rank 12 and StarLevel 7, where both images arrive later. Today the bind raises three badge changes and then the whole-row one, four in total, and LoadImages makes four lookups: one for the texture manager, one for the vanity manager and two for StaticImages. Under the new lines it raises one change and makes three lookups. The picture and frame still announce themselves when they arrive, and the badge is still the one for level 7.

The device user's own row gains more. Say its player is loaded, it has a picture, it ranks 3 and its frame arrives later. The present code raises the picture, three badge values and the whole row, which is five changes, and makes eleven lookups in LoadImages, seven of them for PlayerInfoManager. Afterwards there is one change and three lookups, one each for StaticImages, PlayerInfoManager and VanityItemManager. The level still comes from LatestPlayerData.Level and the frame from the latest equipped items.

The callbacks need more care than the direct assignments. GetSpriteAsync and LoadVanityFrameSprite may well call back before they return when the sprite is already held in memory; that has to be checked, but the cell should be right either way. If the callback runs inside LoadImages, its own change is redundant like the others. If it runs later, its change is the only thing that will replace the default sprite, so it must stay.

I therefore keep a flag, _isLoadingImages, that is true only while SetData is inside LoadImages. Two small methods, StoreProfileImage and StoreVanityFrame, store the sprite and raise the property only when the flag is off. Removing the raise from the callbacks altogether would be simpler, but it would leave late pictures unseen. Dropping the whole-row change and keeping the individual ones would be worse still, since the rank sprite would then lose its only refresh.

The flag must not get stuck. If anything in LoadImages throws, a flag left on would silence callbacks that arrive afterwards, and a picture that used to show would not. SetData therefore clears it in a finally block and lets the exception carry on as it does now. The whole-row change comes after that block, so it is still skipped when loading fails, as today.

For the services I prefer locals in LoadImages to fields or statics on the class. Locals live for one bind, so a service replaced between binds is picked up next time, and nothing stale is held by a pooled cell. StaticImages can be fetched up front because the badge block needs it on every bind, even for a cell without an entry. PlayerInfoManager is fetched only when the row has a player and belongs to the device user, which is the same condition under which the present code first reaches for it, so other rows never touch it.

Checking IsPlayerLoaded once also means the picture, frame and badge share one answer within a bind. The badge block then reduces to choosing a level: the device player's, the entry's StarLevel, or 1 when there is no player. The sprite and the title color follow from that number through the same two StaticImages calls as before. I keep the two frame calls in separate branches, because the two EquippedVanityItems members come from different types and I do not want to assume they share a declared type.

There is one visible difference for code that listens to the cell. A listener that waits for UserLevelIcon, LevelBadgeLevel, BadgeTitleColor or UserProfilePicture by name during SetData, and ignores the whole-row change, no longer hears them then. Bindings already have to honour the whole-row change to show the rank image, so I expect this to be safe, but any such listener is worth searching for. The tests add this component to game objects directly, and that keeps working because nothing about construction changes.

Two nearby oddities stay as they are. A callback does not check which entry it was started for, so a slow picture can land on a cell that has since been given another row. The rank block also has a branch that writes a rank sprite into _levelBadge. Both are questions of correctness rather than cost, and mixing them in would blur a change that is meant to leave the displayed row alone.

A test should count notifications. With sprites that load later, SetData should produce exactly one change, the one with the null name, and completing each load should then produce one named change for the picture or the frame. With loaders that call back at once, there should still be only the single whole-row change, and the getters should already return the loaded sprites when it fires. A loader that throws should leave a later callback able to raise its change. Finally, the level and title color should be checked for a device row, another player's row and a cell with no entry, where the level is 1.

@@ -2,9 +2,10 @@
  * Presents one row of a seasons tournament leaderboard. SetData takes a
  * LeaderboardEntry<DiceUserInfo> and works out whether the row is the device's own user and
  * whether it ranks in the top five. It then clears the cached sprites, calls LoadImages and raises
- * a change for the bindings. LoadImages fills each sprite either at once or through async
- * callbacks that raise their own property changes, and the getters fall back to StaticImages
- * defaults until then. For the device user, the picture, frame and level come from
+ * one change for all the bindings. LoadImages fills each sprite either at once, which that change
+ * covers, or through async callbacks that raise their own property changes when they finish
+ * later. Until then the getters fall back to StaticImages defaults. For the device user, the
+ * picture, frame and level come from
  * PlayerInfoManager once its player is loaded, not from the entry. The row can also open the
  * player's stats or start a PVP game against them.
  */
@@ -46,6 +47,12 @@
 	bool _isRankOne;
 	bool _isDeviceUser;
 
+	/// <summary>
+	/// Set while SetData is inside LoadImages. Sprites stored during that time raise no change of
+	/// their own, because SetData refreshes every binding right afterwards.
+	/// </summary>
+	bool _isLoadingImages;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -73,97 +80,101 @@
 		_vanityFrame = null;
 		_levelBadge = null;
 		_rankImage = null;
-		LoadImages();
-
-		// Enough data is loaded into the cell to display to screen
+
+		_isLoadingImages = true;
+		try
+		{
+			LoadImages();
+		}
+		finally
+		{
+			// Cleared even on failure, so that late callbacks can still raise their changes.
+			_isLoadingImages = false;
+		}
+
+		// Enough data is loaded into the cell to display to screen. This one change covers
+		// everything that LoadImages has filled so far.
 		RaisePropertyChanged(null, null);
 	}
 
 	void LoadImages()
 	{
-		if (_profileImage == null && _leaderboardEntry != null && _leaderboardEntry.Player != null)
+		// This runs for every row that is bound, so the shared services are looked up only once.
+		StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
+		DiceUserInfo player = _leaderboardEntry != null ? _leaderboardEntry.Player : null;
+
+		// PlayerInfoManager is needed only for the device user's own row.
+		PlayerInfoManager playerInfo = null;
+		bool useDevicePlayer = false;
+		if (player != null && _isDeviceUser)
+		{
+			playerInfo = CommonServiceFactory.GetService<PlayerInfoManager>();
+			useDevicePlayer = playerInfo.IsPlayerLoaded;
+		}
+
+		if (_profileImage == null && player != null)
 		{
 			// The device user's own row uses PlayerInfoManager's picture once its player is
 			// loaded, so changes made on this device show even if the entry is stale.
-			if (_leaderboardEntry.Player != null && _isDeviceUser && CommonServiceFactory.GetService<PlayerInfoManager>().IsPlayerLoaded)
-			{
-				_profileImage = CommonServiceFactory.GetService<PlayerInfoManager>().MediumProfilePicture;
-				RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
-			}
-			else if (!string.IsNullOrEmpty(_leaderboardEntry.Player.UserPicture.Medium))
-			{
-				// Asynchronous: the default sprite from UserProfilePicture shows until the
-				// callback stores the loaded sprite and raises the change.
-				CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_leaderboardEntry.Player.UserPicture.Medium, (texture) =>
+			if (useDevicePlayer)
+			{
+				_profileImage = playerInfo.MediumProfilePicture;
+			}
+			else if (!string.IsNullOrEmpty(player.UserPicture.Medium))
+			{
+				// Asynchronous: unless the sprite is ready at once, the default sprite from
+				// UserProfilePicture shows until the callback stores the loaded one.
+				CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(player.UserPicture.Medium, (texture) =>
 						{
-							_profileImage = texture;
-							RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
+							StoreProfileImage(texture);
 						});
 			}
 			else
 			{
 				// The entry has no picture URL, so a default picture chosen from the user's id is
 				// used.
-				_profileImage = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_leaderboardEntry.Player.UserId);
-				RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
-			}
-		}
-
-		if (_vanityFrame == null && _leaderboardEntry != null && _leaderboardEntry.Player != null)
+				_profileImage = staticImages.GetDefaultProfilePicture(player.UserId);
+			}
+		}
+
+		if (_vanityFrame == null && player != null)
 		{
 			// The device user's frame is built from the latest equipped vanity items held by
 			// PlayerInfoManager. In both branches the frame arrives only through the callback.
-			if (_leaderboardEntry.Player != null && _isDeviceUser && CommonServiceFactory.GetService<PlayerInfoManager>().IsPlayerLoaded)
+			if (useDevicePlayer)
 			{
 				// User has changed their vanity item
-				CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(CommonServiceFactory.GetService<PlayerInfoManager>().LatestPlayerData.EquippedVanityItems, (texture) =>
+				CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(playerInfo.LatestPlayerData.EquippedVanityItems, (texture) =>
 						{
-							_vanityFrame = texture;
-							RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+							StoreVanityFrame(texture);
 						});
 			}
 			else
 			{
-				CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_leaderboardEntry.Player.EquippedVanityItems, (texture) =>
+				CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(player.EquippedVanityItems, (texture) =>
 						{
-							_vanityFrame = texture;
-							RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+							StoreVanityFrame(texture);
 						});
 			}
 		}
 
-		// This block runs even without an entry. The badge sprite, level and title color are then
-		// raised together so the three bindings stay in step.
+		// This block runs even without an entry, which gives level 1. The badge sprite and title
+		// color both follow from the chosen level, so the three bindings stay in step.
 		if (_levelBadge == null)
 		{
-			if (_leaderboardEntry != null && _leaderboardEntry.Player != null)
-			{
-				// For the device user the level comes from LatestPlayerData.Level rather than the
-				// entry's StarLevel.
-				if (_leaderboardEntry.Player != null && _isDeviceUser && CommonServiceFactory.GetService<PlayerInfoManager>().IsPlayerLoaded)
-				{
-					_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(
-							CommonServiceFactory.GetService<PlayerInfoManager>().LatestPlayerData.Level);
-					_levelBadgeLevel = CommonServiceFactory.GetService<PlayerInfoManager>().LatestPlayerData.Level;
-					_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(_levelBadgeLevel);
-				}
-				else
-				{
-					_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(_leaderboardEntry.Player.StarLevel);
-					_levelBadgeLevel = _leaderboardEntry.Player.StarLevel;
-					_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(_levelBadgeLevel);
-				}
+			// For the device user the level comes from LatestPlayerData.Level rather than the
+			// entry's StarLevel.
+			if (useDevicePlayer)
+			{
+				_levelBadgeLevel = playerInfo.LatestPlayerData.Level;
 			}
 			else
 			{
-				_levelBadge = CommonServiceFactory.GetService<StaticImages>().LevelBadgeImageSprite(1);
-				_levelBadgeLevel = 1;
-				_badgeTitleColor = CommonServiceFactory.GetService<StaticImages>().GetBadgeTitleColorForLevel(1);
-			}
-
-			RaisePropertyChanged("UserLevelIcon", UserLevelIcon);
-			RaisePropertyChanged("LevelBadgeLevel", LevelBadgeLevel);
-			RaisePropertyChanged("BadgeTitleColor", BadgeTitleColor);
+				_levelBadgeLevel = player != null ? player.StarLevel : 1;
+			}
+
+			_levelBadge = staticImages.LevelBadgeImageSprite(_levelBadgeLevel);
+			_badgeTitleColor = staticImages.GetBadgeTitleColorForLevel(_levelBadgeLevel);
 		}
 
 		if (_rankImage == null && _isTopFive)
@@ -171,12 +182,37 @@
 			if (_leaderboardEntry != null)
 			{
 				// The entry's rank, cast to int, selects the top-five rank sprite.
-				_rankImage = CommonServiceFactory.GetService<StaticImages>().LeaderboardTopFiveRankSprite((int)_leaderboardEntry.Rank);
+				_rankImage = staticImages.LeaderboardTopFiveRankSprite((int)_leaderboardEntry.Rank);
 			}
 			else
 			{
-				_levelBadge = CommonServiceFactory.GetService<StaticImages>().LeaderboardTopFiveRankSprite(1);
-			}
+				_levelBadge = staticImages.LeaderboardTopFiveRankSprite(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a loaded picture. The change is raised only when the sprite arrives after SetData's
+	/// own refresh; a callback that runs inside LoadImages is covered by that refresh.
+	/// </summary>
+	void StoreProfileImage(Sprite sprite)
+	{
+		_profileImage = sprite;
+		if (!_isLoadingImages)
+		{
+			RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
+		}
+	}
+
+	/// <summary>
+	/// Stores a loaded vanity frame, raising its change under the same rule as StoreProfileImage.
+	/// </summary>
+	void StoreVanityFrame(Sprite sprite)
+	{
+		_vanityFrame = sprite;
+		if (!_isLoadingImages)
+		{
+			RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
 		}
 	}
 
